A serial number can only be looked up today when the caller already knows it: both reads need the product code and the exact serial. There is no way to ask which serials a product has, or which are in stock at a given branch. Provide a listing of a product's serials, ordered by serial, that can optionally be narrowed by branch and by stock flag. Rows with a missing flag or branch must be listed, and filtered, with the same default values the single read gives them. An invalid filter should be refused with an error. The existing lookups must keep their results.

Both existing reads start from a pair of values. The first selects top 1 where Alternativos.Codigo equals @CodProduto and ProdutosSeries.Serie equals @Codigo. The second runs a count(*) over the same join with @CodSerie. Each answers a question about one serial the caller already holds, so neither can say what serials a product has.

The join itself is already right for a listing. It takes the code from Alternativos, reaches ProdutosSeries through SeqProduto, and only then pins the serial. Without that last condition, the same from and where clauses return every serial of the product. So the new read is the existing query minus one condition, plus optional filters and an order.

The delicate part is the defaults. The first read does not return FlagEmEstoque raw; it returns coalesce(ProdutosSeries.FlagEmEstoque, 'S'), so a row with no flag is in stock. Filial falls back to a code selected with top 1 from Filiais. A listing that filtered on the bare columns would contradict this, because a NULL never equals a parameter in SQL.

Take a product with three serials and suppose the fallback code from Filiais is 01. A1 has flag S and branch 01, B2 has NULL in both columns, and C3 has flag N and branch 02. Today, reading B2 by its number gives S and 01, yet nothing can return the three together. With the new listing, empty filters give A1, B2 and C3 in that order, and branch 01 with flag S gives A1 and B2. Comparing the bare columns would drop B2, although the single read says it is in stock at 01.

That is why I put the two coalesce expressions in constants, FlagOuPadrao and FilialOuPadrao, and use them both in the column list and in the filters. If someone later changes what a missing flag means, the displayed value and the filter move together. Writing the expressions out again inside the listing would be shorter to begin with, but the two copies could drift without any compile error.

The column list and the join get the same treatment, as Colunas and Origem. The first read becomes select top 1 followed by those two constants and its serial condition, which produces the same SQL text as now. The count keeps its own select and its @CodSerie parameter and takes only Origem, so just the spacing of its text differs. Parameter names stay as they are, which matters because Origem carries @CodProduto and all three queries bind it.

For the return type I choose a DataTable. A list of Modelo.Cadastro.ProdutoSerie is the obvious alternative, but the listing would then have to create model objects itself and repeat the conversion from columns to properties. A table is probably also what a selection screen would bind to directly. It keeps the same column names as the first read, so a reader of either result finds Serie, FlagEmEstoque and Filial under the same names.

Posicao needs a word here. It is the one nullable column that is not coalesced, and today's comment explains that the model gets an empty string only because of ToString. A table has no such step, so a NULL position arrives as DBNull in the listing. I leave the SQL alone, since changing it would alter the shared column list for one column's sake, and I state the difference in the listing's documentation.

Dates behave as they do in the single read: a missing one comes back as 1900-01-01, which this class treats as no date. The listing does not blank it out, because a caller that already handles that value can apply the same rule here.

I fill the table through a SqlDataAdapter rather than DataTable.Load. Load brings schema information along with the rows and can enforce constraints derived from it, which is an unwelcome source of surprises for a joined query with computed columns. Fill simply copies the rows, and the command and connection around it follow the same pattern as the rest of the code.

Filters count as absent when they are null or empty. When one is present, it goes through ConsistirFilial or ConsistirFlagEmEstoque, and their messages are joined and thrown together before any query for serials runs. Without this, a flag such as X would give an empty table that looks exactly like a product with no stock. Returning the text, as the two reads do for a missing serial, is not possible when the return value is the table, so an exception is the consistent choice.

An unknown product code gives an empty table rather than an error. The query cannot tell an unknown code from a product that has no serials yet, and for a listing both mean there is nothing to show. A caller that needs the distinction has to check the product separately. SQL failures are wrapped with the class-name prefix and a text of their own, so they can be told apart from the quick-read failure.

The comment at the top of the file says that lookup methods report problems as returned text. That would be wrong for the listing, so it has to name Ler as the case where text comes back and mention that the listing throws. The comment on the stock flag check also gains a note that the listing relies on it.

Tests should pin the B2 case first: a row with both columns NULL must appear under flag S and the fallback branch, and must not appear under flag N. Next come the order by serial, empty filters returning everything, an invalid flag throwing, and an unknown code giving zero rows. For the existing reads, one found and one missing serial each are enough to show that the shared constants leave their results intact. One caution is that the branch fallback uses top 1 without an order, so a test database with several rows in Filiais should give the NULL row a branch through a single known code.

@@ -5,10 +5,13 @@
  * SeqProduto, which the update and delete use as their key. Incluir and Alterar first run
  * Consistir, then the counting Ler to check that the serial exists or not, and only then write
  * inside a ReadCommitted TransactionScope with a 60-second timeout that also covers the LogDAL
- * entry. Validation and lookup methods report problems as returned text, where an empty string
- * means success, while write failures are rethrown as exceptions prefixed with the class name.
+ * entry. Listar returns all the serials of a product, optionally by branch and stock flag.
+ * Validation methods and Ler report problems as returned text, where an empty string means
+ * success, while Listar throws on invalid filters and write failures are rethrown as exceptions
+ * prefixed with the class name.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Persistencia.Cadastro
@@ -19,6 +22,36 @@
     /// </summary>
     public class ProdutoSerieDAL
     {
+        // A missing flag counts as in stock, and a missing branch as a code taken from Filiais with
+        // top 1, so Filial comes back non-empty whenever Filiais has a row. The reads return these
+        // expressions and Listar also filters by them, so both always agree.
+        private const String FlagOuPadrao = "coalesce(ProdutosSeries.FlagEmEstoque, 'S')";
+        private const String FilialOuPadrao = "coalesce(ProdutosSeries.Filial, (select top 1 Codigo from Filiais))";
+
+        // Nullable columns are coalesced so the reads never return DBNull for them; the dates fall
+        // back to 1900-01-01, which the ConsistirData* methods below treat as "no date" and exempt
+        // from the range check. Posicao is not coalesced; a NULL there reaches the model as an
+        // empty string, because DBNull.ToString() returns "".
+        private const String Colunas =
+            "   ProdutosSeries.SeqProduto, " +
+            "   ProdutosSeries.Serie, " +
+            "   " + FlagOuPadrao + " as FlagEmEstoque, " +
+            "   " + FilialOuPadrao + " as Filial, " +
+            "   coalesce(ProdutosSeries.Fabricante, '') as Fabricante, " +
+            "   coalesce(ProdutosSeries.NFSerieFabricante, '') as NFSerieFabricante, " +
+            "   coalesce(ProdutosSeries.NFNumeroFabricante, '') as NFNumeroFabricante, " +
+            "   coalesce(ProdutosSeries.NFDattaFabricante, '1900-01-01') as NFDattaFabricante, " +
+            "   coalesce(ProdutosSeries.DattaGarantia, '1900-01-01') as DattaGarantia, " +
+            "   coalesce(ProdutosSeries.DattaGarantiaExt, '1900-01-01') as DattaGarantiaExt, " +
+            "   ProdutosSeries.Posicao ";
+
+        // The product code is looked up through Alternativos, so the caller supplies an alternative
+        // code and receives the internal SeqProduto in return.
+        private const String Origem =
+            "   from ProdutosSeries, Alternativos " +
+            "  where Alternativos.Codigo       = @CodProduto " +
+            "    and ProdutosSeries.SeqProduto = Alternativos.SeqProduto ";
+
         /// <summary>
         /// Fills the given model from the row that matches local.CodProduto and local.CodSerie, and
         /// returns an empty string when found or a "not found" message otherwise; it never throws
@@ -39,29 +72,8 @@
                 {
                     String sql = "";
                     sql += " select top 1 ";
-                    sql += "   ProdutosSeries.SeqProduto, ";
-                    sql += "   ProdutosSeries.Serie, ";
-                    // Nullable columns are coalesced so the reader never returns DBNull for them;
-                    // the dates fall back to 1900-01-01, which the ConsistirData* methods below
-                    // treat as "no date" and exempt from the range check.
-                    sql += "   coalesce(ProdutosSeries.FlagEmEstoque, 'S') as FlagEmEstoque, ";
-                    // A missing branch falls back to a code taken from Filiais with top 1, so
-                    // CodFilial comes back non-empty whenever Filiais has a row.
-                    sql += "   coalesce(ProdutosSeries.Filial, (select top 1 Codigo from Filiais)) as Filial, ";
-                    sql += "   coalesce(ProdutosSeries.Fabricante, '') as Fabricante, ";
-                    sql += "   coalesce(ProdutosSeries.NFSerieFabricante, '') as NFSerieFabricante, ";
-                    sql += "   coalesce(ProdutosSeries.NFNumeroFabricante, '') as NFNumeroFabricante, ";
-                    sql += "   coalesce(ProdutosSeries.NFDattaFabricante, '1900-01-01') as NFDattaFabricante, ";
-                    sql += "   coalesce(ProdutosSeries.DattaGarantia, '1900-01-01') as DattaGarantia, ";
-                    sql += "   coalesce(ProdutosSeries.DattaGarantiaExt, '1900-01-01') as DattaGarantiaExt, ";
-                    // Posicao is not coalesced; a NULL here reaches the model as an empty string,
-                    // because DBNull.ToString() returns "".
-                    sql += "   ProdutosSeries.Posicao ";
-                    // The product code is looked up through Alternativos, so the caller supplies
-                    // an alternative code and receives the internal SeqProduto in return.
-                    sql += "   from ProdutosSeries, Alternativos ";
-                    sql += "  where Alternativos.Codigo       = @CodProduto ";
-                    sql += "    and ProdutosSeries.SeqProduto = Alternativos.SeqProduto ";
+                    sql += Colunas;
+                    sql += Origem;
                     sql += "    and ProdutosSeries.Serie      = @Codigo ";
                     comando.CommandText = sql;
                     comando.Parameters.Clear();
@@ -136,9 +148,8 @@
                 comando.Connection = cn;
                 try
                 {
-                    comando.CommandText = " select count(*) from ProdutosSeries, Alternativos  ";
-                    comando.CommandText += " where Alternativos.Codigo = @CodProduto ";
-                    comando.CommandText += "   and ProdutosSeries.SeqProduto = Alternativos.SeqProduto ";
+                    comando.CommandText = " select count(*) ";
+                    comando.CommandText += Origem;
                     comando.CommandText += "   and ProdutosSeries.Serie = @CodSerie ";
                     comando.Parameters.Clear();
                     comando.Parameters.Add(new SqlParameter("@CodProduto", codProduto));
@@ -170,6 +181,65 @@
 
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Lists the serials of one product, ordered by serial, with the columns and defaults of the
+        /// first Ler; only Posicao can hold DBNull. A null or empty codFilial or flagEmEstoque means
+        /// no filter on that field, an invalid one throws, and an unknown product gives no rows.
+        /// </summary>
+        public static DataTable Listar(String codProduto, String codFilial, String flagEmEstoque)
+        {
+            Boolean porFilial = !String.IsNullOrEmpty(codFilial);
+            Boolean porEstoque = !String.IsNullOrEmpty(flagEmEstoque);
+
+            // An invalid filter would only give an empty table, which looks the same as a product
+            // without serials, so it is refused before the query.
+            String erros = "";
+            if (porFilial) erros += ConsistirFilial(codFilial);
+            if (porEstoque) erros += ConsistirFlagEmEstoque(flagEmEstoque);
+            if (!erros.Equals(""))
+            {
+                throw new Exception("ProdutoSerieDAL - Erros detectados. \n" + erros);
+            }
+
+            DataTable tabela = new DataTable("ProdutosSeries");
+            using (SqlConnection cn = new SqlConnection(Modelo.Cadastro.Parametro.Conexao))
+            {
+                using (SqlCommand comando = cn.CreateCommand())
+                {
+                    cn.Open();
+                    try
+                    {
+                        String sql = " select ";
+                        sql += Colunas;
+                        sql += Origem;
+                        comando.Parameters.Add(new SqlParameter("@CodProduto", codProduto));
+                        if (porFilial)
+                        {
+                            sql += "    and " + FilialOuPadrao + " = @Filial ";
+                            comando.Parameters.Add(new SqlParameter("@Filial", codFilial));
+                        }
+                        if (porEstoque)
+                        {
+                            sql += "    and " + FlagOuPadrao + " = @FlagEmEstoque ";
+                            comando.Parameters.Add(new SqlParameter("@FlagEmEstoque", flagEmEstoque));
+                        }
+                        sql += "  order by ProdutosSeries.Serie ";
+                        comando.CommandText = sql;
+                        using (SqlDataAdapter adaptador = new SqlDataAdapter(comando))
+                        {
+                            adaptador.Fill(tabela);
+                        }
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new Exception("ProdutoSerieDAL - Falha na listagem de séries de produto. \n" + erro.Message);
+                    }
+                }
+            }
+
+            return tabela;
         }
 
         /// <summary>
@@ -482,7 +552,8 @@
         
         /// <summary>
         /// Accepts only the values listed in "S|N", as checked by Util.ConsistirFaixa, which
-        /// matches the 'S' default that the read applies to a missing flag.
+        /// matches the 'S' default that the reads apply to a missing flag; Listar also runs it on
+        /// its stock filter.
         /// </summary>
         public static String ConsistirFlagEmEstoque(String x)
         {
